An SSO property data type can be looked up from a member of ESsoPropertyDataType, but not the other way round: code that holds a loaded data type cannot ask which built-in type it is, or whether it is built in at all. Callers should be able to get that answer from an object or from a bare GUID, and to get all built-in types with their GUIDs. The answer must always fit the object's current ID. Oid has to follow the ID as well; today it keeps the value it had when it was first read.

The class knows one direction only. GetEnumID takes a member of ESsoPropertyDataType and returns its GUID, and the collection of data types uses it to get an id from an enum member. Once an object is in hand, the link is lost: it offers an ID, an Oid, a name and a number, but nothing that says which enum member it represents. Anyone who wants to branch on the type has to compare the ID against GetEnumID for each member they care about.

That comparison has a trap in it. GetEnumID starts with an empty GUID and returns Guid.Empty when a member carries no identification attribute. An object whose ID has not been set also has Guid.Empty in m_ID. Comparing the two by hand gives true, so an unidentified object passes for a member that has no GUID at all. I want the class to answer the question itself, so that this case is settled in one place.

The second weakness sits in the same area. Oid builds its ObjectId on the first read and then returns the same instance forever, as its own comment admits. The ID is not fixed, though: Identification(Guid) overwrites m_ID, and so does RefreshMember. Neither touches _id. If Oid is read before either of them runs, it goes on describing the earlier ID while the ID property already returns the new one.

This is probably a rare sequence, since the class factory calls Identification on an object with either a given ID or a fresh GUID, most likely right after creating it. Still, it matters here, because the built-in type is another value derived from the ID. If I store it on first read the way Oid does, I copy the same fault. So both derived values need one common rule for when they become invalid.

That rule is a small private method, AssignID, through which both writers of m_ID go. It compares the incoming value with the current one, and when they differ it takes the new ID, drops the stored ObjectId and forgets the resolved built-in type. When they are equal it returns at once. A refresh normally brings back the same ID, and in that case a caller keeps getting the ObjectId instance it already has, as it does now.

For the object itself I add three public members. BuiltInType returns the enum member or null, IsBuiltIn is the yes or no form, and IsBuiltInType takes a member and tells whether the object is that type. A nullable enum fits better than returning some default member, because the default value of an enum can itself be a legitimate type and would silently mislabel an unknown ID. IsBuiltInType requires the member's GUID to be non-empty before it compares, which closes the trap above.

For the static side, GetEnumKey mirrors GetEnumID and turns a GUID into an enum member or null. It rests on GetBuiltInTypes, which returns a dictionary from GUID to member. That method walks System.Enum.GetValues and asks GetEnumID for each value, so the two directions cannot disagree about where a GUID comes from. Reading the attributes a second time by walking the fields would be possible, but it would need its own treatment of enum names that share a value, and it could find a GUID that GetEnumID does not report.

Another tempting route is to cast the Enum property, an int, to ESsoPropertyDataType. I decide against it. The number probably corresponds to the enum, but it has a public setter and is a value stored with the row, whereas the GUID is what GetEnumID already treats as the identity of a member. A remark on the Enum property says that the number plays no part in finding the built-in type, so nobody expects a change of Enum to change BuiltInType.

There is a naming detail in this class that I have to respect. Because it has an instance property called Enum, a plain Enum.GetValues inside a static method binds to that property and does not compile. The framework type has to be written as System.Enum, and a short comment explains why, since someone tidying up would otherwise shorten it. The dictionary also needs System.Collections.Generic among the imports.

Take an object with an empty ID whose Oid is read, and which then receives 11111111-1111-1111-1111-111111111111 through Identification. Under the present lines ID returns the new GUID, while Oid still returns the ObjectId built from the empty one. Under the new lines AssignID sees two different values and sets _id to null, so the next read of Oid builds an ObjectId from 11111111-1111-1111-1111-111111111111. If that GUID belongs to a member of the enum, BuiltInType returns the member; if not, it returns null and IsBuiltIn is false.

The empty ID deserves its own look. GetBuiltInTypes skips members whose GUID is Guid.Empty, so the empty key never enters the dictionary, and GetEnumKey(Guid.Empty) is null. For an object with no ID and a member with no GUID, the comparison by hand says Guid.Empty equals Guid.Empty and is true, while IsBuiltInType says false. Should two members carry the same GUID, the first one in the order of GetValues wins for GetEnumKey and BuiltInType, and IsBuiltInType is true for both, because it compares GUIDs and not members.

BuiltInType is resolved on first read and not when the ID arrives. Resolving means reflection over the enum, and a row should not pay for it, or fail because of it, while it is being loaded. A malformed GUID on an enum member would probably make GetEnumID throw; that error then surfaces where someone asks for the type, and the resolved flag stays false. The flag is separate from the nullable field because null is a valid result, and an unknown ID should not trigger the search on every read. I do not keep a static dictionary: each call to GetBuiltInTypes hands out a fresh one, so a caller may alter it without affecting anyone else.

Two neighbouring places need care. Clear in this class resets the name, description and number but does not assign m_ID, so the derived values remain right and must not be dropped there; I state that in a comment, since the omission could look like an oversight. The comment in Oid claims that the value is reused for good, which stops being true, so it has to say that reuse lasts until the ID changes. BuiltInType does not call OnAccess, because the ID alone is enough to answer it, and Oid does not call it either.

Tests should pin down the round trip first: for every member with a GUID of its own, GetEnumKey(GetEnumID(member)) gives the member back, and a random GUID gives null. Next come the ID changes: read Oid and BuiltInType, assign another ID, and check that both follow; then assign the same ID again and check that Oid is still the same instance. Last, an object with an empty ID has to report that it is not built in, and IsBuiltInType has to be false for it with every member, including any without a GUID. For existing callers the only visible difference is that Oid no longer stays behind when the ID changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using AlnoLix.Tools;
@@ -12,6 +13,11 @@
     /// <summary>
     /// This object is managed by SSO. 
     /// </summary>
+    /// <remarks>
+    /// A data type is built in when its ID is the GUID of a member of ESsoPropertyDataType.
+    /// GetEnumID leads from the enum member to the GUID, GetEnumKey leads back. For a loaded
+    /// object, BuiltInType, IsBuiltIn and IsBuiltInType give the answer directly.
+    /// </remarks>
     public class SsoPropertyDataType : DataObjectBase
     {
         /// <summary>
@@ -55,8 +61,16 @@
         }
 
         // initialize member variables
-        private ZalneZa.Common.ObjectId _id; // cached object OID
-        private Guid m_ID = Guid.Empty;
+        private ZalneZa.Common.ObjectId _id; // cached object OID, dropped when the ID changes
+        private Guid m_ID = Guid.Empty; // only written by AssignID
+
+        /// <summary>
+        /// The built-in type that belongs to m_ID. Null is a valid result, so a separate flag tells
+        /// whether the type has been looked up for the current ID.
+        /// </summary>
+        private ESsoPropertyDataType? m_BuiltInType = null;
+        private bool m_BuiltInTypeResolved = false;
+
         private string m_Description = null;
         private int m_Enum = 0;
 
@@ -91,7 +105,27 @@
         /// <param name="ID"></param>
         internal override void Identification(Guid ID)
         {
-            m_ID = ID;
+            AssignID(ID);
+        }
+
+        /// <summary>
+        /// Takes over an ID and forgets everything that was derived from the previous one.
+        /// Every write of the ID has to go through this method.
+        /// </summary>
+        /// <param name="newId">the ID to take over</param>
+        private void AssignID(Guid newId)
+        {
+            // A refresh normally brings the same ID again. The derived values are still right
+            // then, and Oid keeps returning the same instance.
+            if (m_ID == newId)
+            {
+                return;
+            }
+
+            m_ID = newId;
+            _id = null;
+            m_BuiltInType = null;
+            m_BuiltInTypeResolved = false;
         }
 
         internal override string IdentificationColumn()
@@ -159,6 +193,7 @@
             m_Name = "";
             m_Description = null;
             m_Enum = 0;
+            // The ID is not reset here, so Oid and BuiltInType stay right and are kept as well.
         }
         
         internal override bool SupportLazyLoading()
@@ -168,7 +203,7 @@
         
         internal override void RefreshMember(DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+            AssignID(DWConvertion.ToGuid(dr[MEMBER_ID].ToString()));
             // Name is cast without a DBNull check, so a null Name column throws
             // InvalidCastException. Description may be null.
             m_Name = (string)dr[MEMBER_NAME];
@@ -247,14 +282,60 @@
         {
             get
             {
-                // The ObjectId is built once from the m_ID value at that moment and reused after
-                // that.
+                // The ObjectId is built from m_ID on the first read and reused until the ID
+                // changes.
                 if (_id == null)
                 {
                     _id = new ObjectId(this.m_ID);
                 }
                 return _id;
             }
+        }
+
+        /// <summary>
+        /// Gets the built-in type this object stands for, or null when its ID is not the GUID of
+        /// a member of ESsoPropertyDataType.
+        /// </summary>
+        public ESsoPropertyDataType? BuiltInType
+        {
+            get
+            {
+                // The ID alone is enough to answer this, so OnAccess is not needed.
+                if (m_BuiltInTypeResolved == false)
+                {
+                    m_BuiltInType = GetEnumKey(this.m_ID);
+                    m_BuiltInTypeResolved = true;
+                }
+                return m_BuiltInType;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this object stands for a member of ESsoPropertyDataType
+        /// </summary>
+        public bool IsBuiltIn
+        {
+            get
+            {
+                return this.BuiltInType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this object stands for the given built-in type.
+        /// </summary>
+        /// <param name="enumKey">enum member</param>
+        /// <returns>true if the ID of this object is the GUID of the enum member</returns>
+        public bool IsBuiltInType(ESsoPropertyDataType enumKey)
+        {
+            Guid typeId = GetEnumID(enumKey);
+
+            // A member without a GUID must not match an object that has no ID yet.
+            if (typeId == System.Guid.Empty)
+            {
+                return false;
+            }
+            return typeId == this.m_ID;
         }
 
         /// <summary>
@@ -311,6 +392,10 @@
         /// <summary>
         /// Gets or sets the Enum property	
         /// </summary>
+        /// <remarks>
+        /// This is the number stored with the row. It plays no part in finding the built-in type,
+        /// which depends on the ID only. See BuiltInType.
+        /// </remarks>
         public int Enum
         {
             get
@@ -339,7 +424,7 @@
         /// Gets the GUID
         /// </summary>
         /// <param name="enumKey">enum member</param>
-        /// <returns>GUID</returns>
+        /// <returns>GUID, or Guid.Empty when the member carries none</returns>
         public static Guid GetEnumID(ESsoPropertyDataType enumKey)
         {
             Guid TypeId = System.Guid.Empty;
@@ -367,5 +452,50 @@
             return TypeId;
         }
 
+        /// <summary>
+        /// Gets the enum member that belongs to a GUID. This is the reverse of GetEnumID.
+        /// </summary>
+        /// <param name="typeId">ID of a data type</param>
+        /// <returns>enum member, or null when the GUID belongs to no built-in type</returns>
+        public static ESsoPropertyDataType? GetEnumKey(Guid typeId)
+        {
+            ESsoPropertyDataType enumKey;
+
+            // Guid.Empty is never a key of the built-in types, so it ends up as null too.
+            if (GetBuiltInTypes().TryGetValue(typeId, out enumKey))
+            {
+                return enumKey;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets all built-in types by their GUID. Members of ESsoPropertyDataType without a GUID
+        /// are left out.
+        /// </summary>
+        /// <returns>a new dictionary, which the caller may change</returns>
+        public static Dictionary<Guid, ESsoPropertyDataType> GetBuiltInTypes()
+        {
+            Dictionary<Guid, ESsoPropertyDataType> types = new Dictionary<Guid, ESsoPropertyDataType>();
+
+            // The full name is required, because Enum is a property of this class.
+            foreach (ESsoPropertyDataType enumKey in System.Enum.GetValues(typeof(ESsoPropertyDataType)))
+            {
+                // GetEnumID is asked for every member, so both directions always agree.
+                Guid typeId = GetEnumID(enumKey);
+                if (typeId == System.Guid.Empty)
+                {
+                    continue;
+                }
+
+                // If members share a GUID, the first one in the order of GetValues is used.
+                if (types.ContainsKey(typeId) == false)
+                {
+                    types.Add(typeId, enumKey);
+                }
+            }
+            return types;
+        }
+
     }
 }
